The native express ad client contract only lets an ad view be anchored at one of the predefined screen positions, and only when it is created. To place the ad somewhere else, or to move it, a caller has to destroy the view, create a new one and load a fresh ad. Callers also cannot find out how much screen space the view takes. The client contract should allow placing the view at explicit coordinates, moving it after creation, and reporting its on-screen size. The class summary also wrongly says it creates banner views.

The interface is the seam between the cross-platform API and each platform's native express ad implementation. Today it offers one way to bring a view into existence: CreateNativeExpressAdView takes an ad unit id, an AdSize and an AdPosition. After that, the only operations are LoadAd, ShowNativeExpressAdView, HideNativeExpressAdView and DestroyNativeExpressAdView. Where the view sits is decided once, from a predefined anchor, and there is no member to change it or to ask what the view measures.

This matters because a native express ad is meant to blend into the app's layout. A game that wants the ad below a score panel 100 units down, with a 20 unit left margin, cannot express that at all. Suppose the call is CreateNativeExpressAdView("unit", size, someAnchor). The view lands wherever the platform puts that anchor. With the new overload, CreateNativeExpressAdView("unit", size, 20, 100) puts the view's top-left corner at x 20, y 100.

Moving the view has the same problem. If the layout changes after the ad has loaded, for example on rotation or when a menu opens, the caller's only route is to destroy the view, create it again at another anchor and call LoadAd again. That wastes the loaded ad, raises OnAdLoaded or OnAdFailedToLoad a second time, and causes a visible gap. I want two SetPosition members, one taking an AdPosition and one taking x and y. They move the existing view and leave its loaded content alone.

To choose coordinates, a caller needs the view's size on screen. The AdSize passed at creation is a request, and the pixel footprint depends on the device's density, which only the platform knows. So I'm adding GetWidthInPixels and GetHeightInPixels, both returning float, which matches how pixel metrics are usually reported. With these, a caller can put the ad flush against the bottom edge or centre it horizontally without guessing.

I considered adding more values to AdPosition instead, but that type belongs to the API layer and presumably feeds other ad formats. Arbitrary offsets also don't fit an enum. An overload of the existing create method keeps the current signature intact, so code that creates views with an AdPosition still compiles and behaves as before. I'm also not folding repositioning into ShowNativeExpressAdView, because showing and placing are separate concerns and Hide/Show are already paired as visibility toggles.

The units need to be stated clearly, because every platform client will implement them. I'll document x and y as density-independent units (dp on Android, points on iOS), measured from the top-left corner of the screen. That makes the same numbers mean the same physical place on both platforms. The size getters report actual pixels, since that is what a caller compares against screen dimensions. The docs will say the measurements apply once the view has been created, so no implementation is expected to invent a size before any view exists.

Other edge cases are coordinates that push the view partly off screen, and negative values. I won't require clamping in the contract. Clamping policy belongs to the platform, and some layouts deliberately slide an ad in from outside the visible area. SetPosition with an AdPosition should give the same result as creating the view at that anchor, so switching between the two styles is predictable.

Beyond these members, the class summary says the object creates banner views. That describes a different kind of view and misleads anyone implementing this one. I'll rewrite it to say the interface creates, places and measures native express ad views. The position parameter doc says "were" where it means "where", and I'll fix that while documenting the new overload next to it.

Adding members to an interface means every platform client, including any dummy or editor stub, must implement the new members before the project compiles again. Those implementations still need to be checked and updated together with this contract. Tests against a platform client should check three things. Creating at (20, 100) and reading back the position puts the top-left corner there. SetPosition after LoadAd does not raise OnAdLoaded a second time. GetWidthInPixels and GetHeightInPixels return positive values once a view exists, and those values grow with screen density for the same AdSize.

@@ -8,8 +8,8 @@
 namespace GoogleMobileAds.Common
 {
     /// <summary>
-    ///     Defines a common background object to be used between different GMA Unity platform implementations to create
-    ///     banner views.
+    ///     Defines a common background object to be used between different GMA Unity platform implementations to create,
+    ///     place and measure native express ad views.
     /// </summary>
     internal interface INativeExpressAdClient
     {
@@ -53,9 +53,28 @@
         ///     The type of ad to display.
         /// </param>
         /// <param name='position'>
-        ///     Ad Position indicating were on the screen the NativeExpressAdView should be placed.
+        ///     Ad Position indicating where on the screen the NativeExpressAdView should be placed.
         /// </param>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
+
+        /// <summary>
+        ///     This creates a NativeExpressAdView on the screen at custom coordinates.
+        /// </summary>
+        /// <param name='adUnitId'>
+        ///     Ad unit identifier.
+        /// </param>
+        /// <param name="adSize">
+        ///     The type of ad to display.
+        /// </param>
+        /// <param name='x'>
+        ///     Horizontal offset of the top-left corner of the NativeExpressAdView, in density-independent units
+        ///     (dp on Android, points on iOS), measured from the left edge of the screen.
+        /// </param>
+        /// <param name='y'>
+        ///     Vertical offset of the top-left corner of the NativeExpressAdView, in density-independent units
+        ///     (dp on Android, points on iOS), measured from the top edge of the screen.
+        /// </param>
+        void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
 
         /// <summary>
         ///     Loads an ad for the current NativeExpressAdView.
@@ -64,6 +83,27 @@
         ///     The description of the ad request to be sent; includes ad unit ID and targeting parameters.
         /// </param>
         void LoadAd(AdRequest request);
+
+        /// <summary>
+        ///     Moves the NativeExpressAdView to one of the predefined positions without reloading its ad.
+        /// </summary>
+        /// <param name='position'>
+        ///     Ad Position indicating where on the screen the NativeExpressAdView should be placed.
+        /// </param>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
+        ///     Moves the NativeExpressAdView to custom coordinates without reloading its ad.
+        /// </summary>
+        /// <param name='x'>
+        ///     Horizontal offset of the top-left corner of the NativeExpressAdView, in density-independent units
+        ///     (dp on Android, points on iOS), measured from the left edge of the screen.
+        /// </param>
+        /// <param name='y'>
+        ///     Vertical offset of the top-left corner of the NativeExpressAdView, in density-independent units
+        ///     (dp on Android, points on iOS), measured from the top edge of the screen.
+        /// </param>
+        void SetPosition(int x, int y);
 
         /// <summary>
         ///     Shows the NativeExpressAdView on the screen.
@@ -79,5 +119,15 @@
         ///     Destroys the NativeExpressAdView.
         /// </summary>
         void DestroyNativeExpressAdView();
+
+        /// <summary>
+        ///     Returns the height of the created NativeExpressAdView on the screen, in pixels.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        ///     Returns the width of the created NativeExpressAdView on the screen, in pixels.
+        /// </summary>
+        float GetWidthInPixels();
     }
 }
